Stop-all skips a battery monitor that is running but has been disabled, so its run carries on after the user asks for everything to stop. Stop-all should end that run too, so nobody is left with a battery run they believe has finished.

StopAll only reaches StopRun for a battery monitor when three things hold: FormDisplay is 2, isEnabled is true and isStart is true. The comment in the first battery branch admits the consequence: a disabled monitor keeps running even though its isStart is true. The isEnabled test makes sense as a condition for starting something, but here it decides whether a run already in progress may be ended. Being disabled says nothing about whether a run is active; isStart does, and it is already tested in the same condition.

The simplest cure is to let FormDisplay and isStart decide in both battery branches, the plain one and the HTML5 one, since they carry the same condition and the same gap. I could instead have a monitor stop itself at the moment it is disabled, but that belongs in the runtimes, and stop-all would still rely on every path that clears isEnabled remembering to do it. The connection check mentioned in the summary is a different matter: stopping a device whose link is down probably involves talking to it, so I leave that rule alone. The FormDisplay test also stays, because it limits the action to runtimes assigned to this form's display value.

Take a monitor with FormDisplay 2, isEnabled false and isStart true. Today the condition is false at isEnabled and StopRun is never called; with the new condition it is true and StopRun runs once. With FormDisplay 2, isEnabled false and isStart false, the result is false both before and after, so idle monitors are still left alone. An enabled, running monitor is stopped either way.

The summary says the filter mirrors PlayAll, which stops being true for these runtimes, so it has to state the new rule, and the branch comment needs the same correction. What still has to be checked is that StopRun itself copes with isEnabled being false; it probably does, but I have to confirm that in both runtimes. A test should pin the disabled-but-running case for each battery type, plus an idle disabled monitor and a running one with another FormDisplay, neither of which should receive StopRun.

@@ -463,9 +463,10 @@
         }
 
         /// <summary>
-        /// Stops every eligible runtime whose run flag is true, mirroring PlayAll's filter. A
-        /// runtime with IsStart true whose connection check now returns false, or whose FormDisplay
-        /// is not 2, is not stopped here.
+        /// Stops every runtime whose FormDisplay equals 2 and whose run flag is true. The battery
+        /// monitor runtimes are stopped whether or not isEnabled is true, unlike in PlayAll, which
+        /// only starts enabled ones. The other runtimes must also be connected, so one with IsStart
+        /// true whose connection check now returns false is not stopped here.
         /// </summary>
         private void StopAll()
         {
@@ -492,9 +493,10 @@
                 else if (vB.GetType() == typeof(usrBRIVATRABatteryControl))
                 {
                     var equipmentRuntime = (vB as usrBRIVATRABatteryControl).Tag as BRIVATRABatteryMonitorRuntime;
-                    // isEnabled gates the BRIVATRA runtimes here too, so a disabled battery
-                    // monitor keeps running even when its isStart is true.
-                    if (equipmentRuntime.FormDisplay == 2 && equipmentRuntime.isEnabled == true && equipmentRuntime.isStart == true)
+                    // isEnabled is deliberately not checked for the battery monitors: it decides
+                    // whether a run may be started, and a monitor disabled during a run still has
+                    // to be stopped.
+                    if (equipmentRuntime.FormDisplay == 2 && equipmentRuntime.isStart == true)
                     {
                         equipmentRuntime.StopRun();
                     }
@@ -502,7 +504,7 @@
                 else if (vB.GetType() == typeof(usrBRIVATRABatteryControlHTML5))
                 {
                     var equipmentRuntime = (vB as usrBRIVATRABatteryControlHTML5).Tag as BRIVATRABatteryMonitorRuntimeHTML5;
-                    if (equipmentRuntime.FormDisplay == 2 && equipmentRuntime.isEnabled == true && equipmentRuntime.isStart == true)
+                    if (equipmentRuntime.FormDisplay == 2 && equipmentRuntime.isStart == true)
                     {
                         equipmentRuntime.StopRun();
                     }
